The folder dialog can only be used to pick a folder the program may write to. Pressing OK always creates a probe file in the chosen folder, so a folder that can be read but not written is refused with an error, even if the caller only wants to read from it. Callers should be able to set a RequireWriteAccess option on the dialog. It is on by default, which keeps today's behaviour. When it is off, OK should accept any folder whose content can be listed, still report one that cannot, and neither create, change nor delete anything in the folder.

The dialog is a general folder picker, but its OK handler has one fixed idea of what the folder is for. Once a folder is selected, it builds a path ending in access.acs and opens that path with FileMode.Create and FileAccess.Write. An IO or access-denied error clears hasReadWriteAccess, and the header comment says what follows: a modal error, and a dialog that stays open. That suits a storage target and is wrong for a folder that is only a source.

The cause is simply that the caller has no way to state its intent. The existing comment says the dummy file is there to check access "for a later stage", so the dialog is guessing what that later stage will do. Only the caller knows whether it will write. I therefore want a property on the dialog, set in the same way as InitialSelectedFolder, and not some attempt to work out the purpose from the folder itself.

The default has to be true. The target drive control creates the dialog with the parameterless constructor, sets InitialSelectedFolder and reads the result with GetCurrentSelectedFolder. It probably writes to that folder later, so it should go on getting the write probe without being touched. With a backing field initialised to true, any caller that never mentions RequireWriteAccess takes the same branch as now, with the same file name, file mode and error handling.

I considered skipping the check altogether when writing is not required. That would be shorter, but OK would then accept a folder the user has no right to open, or one that has disappeared since the tree was filled, and the caller would run into the failure later. Listing the folder with Directory.GetFileSystemEntries is the natural read-side counterpart. It throws UnauthorizedAccessException when listing is denied and DirectoryNotFoundException, which is an IOException, when the folder is gone. Both are types the handler already treats as a refusal, so the call can sit inside the same try block and needs no error path of its own.

Take D:\Media as a folder the user may read but not write. Today the handler tries to create D:\Media\access.acs, the FileStream constructor throws UnauthorizedAccessException, hasReadWriteAccess becomes false and the dialog stays open with an error. With RequireWriteAccess set to false, the handler lists D:\Media instead, nothing is thrown, hasReadWriteAccess stays true and the choice is accepted. With the property left at true, the outcome for that folder is exactly what it is today.

The delete step needs as much care as the probe. It runs whenever File.Exists(testFile) is true, without asking who made the file. Suppose D:\Media already holds a file called access.acs that belongs to the user. If I only skipped the creation, the handler would still find that file and delete it, which is the worst thing a read-only pick could do. So the delete has to depend on the write requirement too. In the default mode such a file is still truncated and removed, as the present comment openly says; changing that is a separate matter and I leave it alone.

Some details follow from keeping a single try block. In the listing branch testStream stays null, and the closing code has to cope with that already, because a failed FileStream constructor leaves it null as well. Exceptions other than IO and access-denied ones remain swallowed in both modes, as the comment above the flag describes, and I word that comment so it covers both checks. The name hasReadWriteAccess is a little too broad for the listing case, but it is a local variable and the comment beside it makes the meaning clear.

There is a limit to what listing proves. It shows that the folder can be opened and enumerated, not that every file in it can be read. Opening each file would be slow and still no guarantee, so I accept this and have the property's summary speak only of listing. The call also fetches all entries of that one folder, without descending into subfolders, which is acceptable for a single click. The refusal message is shared between the modes, and it still has to be checked that its translated wording reads sensibly when only reading was asked for.

The header comment has to change with this, because it states that OK closes the dialog only after a file has been created. It should describe the write probe as the default and the listing as the alternative.

A test should pin down four things: with the default, a read-only folder is refused; with the option off, the same folder is accepted; with the option off, an existing access.acs keeps its content after OK; and with the option off, a folder that cannot be listed, or no longer exists, is still refused. The third deserves the most attention, since a slip there would lose a user's file without any message.

@@ -1,10 +1,12 @@
 /*
  * Offers a folder picker window built on a file-system tree that lists the fixed drives and the
  * root special folders. The caller can preselect a folder through InitialSelectedFolder and reads
- * the choice with GetCurrentSelectedFolder once DialogResult is true. OK closes the dialog only
- * after a file has been created in the chosen folder; that probe file is deleted afterwards. If
- * access to the folder is denied, a modal error is reported and the dialog stays open. Close and
- * Cancel both set DialogResult to false.
+ * the choice with GetCurrentSelectedFolder once DialogResult is true. By default OK closes the
+ * dialog only after a file has been created in the chosen folder; that probe file is deleted
+ * afterwards. A caller that only reads from the folder sets RequireWriteAccess to false; OK then
+ * just lists the folder and leaves its content untouched. If access to the folder is denied, a
+ * modal error is reported and the dialog stays open. Close and Cancel both set DialogResult to
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public partial class FolderDialog : Window
     {
         private string _initialSelectedFolder = null;
+        private bool _requireWriteAccess = true;
         private TreeShellProvider _treeShellHelper = null;
         
         public FolderDialog()
@@ -55,6 +58,18 @@
             this.treeShellControl.Focus();
         }
 
+        /// <summary>
+        /// Tells whether OK accepts only folders that can be written to. The default is true.
+        /// If false, it is enough that the content of the folder can be listed, and nothing is
+        /// created, changed or deleted in the folder by the check.
+        /// </summary>
+        public bool RequireWriteAccess
+        {
+            get { return _requireWriteAccess; }
+            // Evaluated when OK is clicked, so it can be set at any time before that.
+            set { _requireWriteAccess = value; }
+        }
+
         public string InitialSelectedFolder
         {
             get { return _initialSelectedFolder; }
@@ -130,18 +145,28 @@
 
             if (!string.IsNullOrEmpty(selectedFolder))
             {
-                // try to write a dummy file to check read/write access for a later stage
+                // try to write a dummy file to check read/write access for a later stage; if the
+                // caller does not need write access, only the folder content is listed
                 string testFile = string.Format(@"{0}\access.acs", selectedFolder);
-                // Starts true and is cleared only by IO and access-denied errors. Any other
-                // exception is swallowed and the dialog still closes with true.
+                // Starts true and is cleared only by IO and access-denied errors of the check that
+                // runs. Any other exception is swallowed and the dialog still closes with true.
                 bool hasReadWriteAccess = true;
                 FileStream testStream = null;
                 try
                 {
-                    // FileMode.Create creates or truncates the file. Example: for "D:\Media" the
-                    // probe is "D:\Media\access.acs"; an existing file of that name is truncated
-                    // here and deleted below.
-                    testStream = new FileStream(testFile, FileMode.Create, FileAccess.Write);
+                    if (_requireWriteAccess)
+                    {
+                        // FileMode.Create creates or truncates the file. Example: for "D:\Media"
+                        // the probe is "D:\Media\access.acs"; an existing file of that name is
+                        // truncated here and deleted below.
+                        testStream = new FileStream(testFile, FileMode.Create, FileAccess.Write);
+                    }
+                    else
+                    {
+                        // Only the success of the call matters: it throws if the folder is missing
+                        // or may not be listed.
+                        Directory.GetFileSystemEntries(selectedFolder);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -169,8 +194,9 @@
                 }
 
                 // Failures while deleting are ignored, so a leftover probe file does not stop the
-                // dialog from closing.
-                if (File.Exists(testFile))
+                // dialog from closing. Without the write check no probe was created, so a file of
+                // that name belongs to the user and must stay.
+                if (_requireWriteAccess && File.Exists(testFile))
                 {
                     try
                     {
